Calling AddSoubory twice with the same Soubor leaves two entries for one file in Soubory. A COM client that repeats a call, for example to correct the name or the display flag, ends up with both the old and the new version in the upload parameters and has no call for taking the stale one back. Each file ID should appear once, at the position where it was first added, with the name and flag from the latest call. Files passed with ID zero have no identity to compare, so each must still get its own entry.

AddSoubory builds a fresh FenixSoubory from its three arguments and ends with an unconditional Soubory.Add(obj). Nothing looks at what the list already holds, and the method's own summary admits it: duplicates are not checked, so a second call with the same Soubor adds it twice. The list is therefore a log of calls, while its job is to say which files belong to the upload.

This matters most for COM clients. The comment on Soubory says they fill the list only through AddSoubory, so once a wrong name or flag has gone in, the natural way to correct it is to call again. Today that makes things worse, because the stale entry stays next to the corrected one. PublishEssFileData and SouborVlozitKDokumentu both take this object, so the doubled list travels into both operations. What they do with two entries for one ID still has to be checked, but probably neither has a good way to tell which one was meant.

Take AddSoubory(15, "smlouva.pdf", true) followed by AddSoubory(15, "smlouva_v2.pdf", false). Under the present lines Soubory.Count is 2 and both entries carry ID 15, one with each name and each flag. Under the new lines the count is 1, and the single entry has the name "smlouva_v2.pdf" and the flag false. If a call for ID 16 came between those two, the result is 15 then 16, with 15 updated where it stood.

I let the latest call win. Ignoring the repeat would also keep the list unique, but it would silently throw away the correction, and throwing an exception would break clients that repeat calls today without any harm in mind. Keeping the original position is the least surprising choice for order: removing the old entry and appending the new one would move a file to the end of the list merely because its name was fixed.

Zero needs separate treatment. The constructor's summary says numbers start at zero when a caller skips them, so I read a zero Soubor in the same spirit, as no ID given. Two calls such as AddSoubory(0, "a.pdf", true) and AddSoubory(0, "b.pdf", true) may well describe two different files, and merging them would lose one. They give two entries now and still give two afterwards. I give that zero a named private constant so the exception is explained where it is defined. Any other value, negative ones included, counts as a real ID and is compared as it stands.

The lookup is a small private method that returns the index of the matching entry, or -1. An index suits this better than editing the found object in place, because the existing code that fills obj can stay as it is and only the final step decides between Add and assignment by position. A dictionary keyed by ID would be another route, but Soubory is a public List field that .NET code can fill directly, so a second structure could drift away from it. A linear scan always sees the real content, and an upload probably carries only a handful of files.

That same openness has two consequences. A null entry placed in the list directly causes no trouble for AddSoubory today, so the scan has to skip it instead of failing on it. Duplicates that .NET code puts in by hand are also left alone: a later AddSoubory call replaces the first match only, since tidying a list someone else filled is not this method's business. The comments on Soubory and AddSoubory both need to state the new rule, because the present one on AddSoubory would become false.

The public signature stays as it is and the new members are private, so registered clients are not affected in how they bind. Tests should pin down the repeated ID with a changed name and flag, the order with another file in between, two zero IDs that both survive, and distinct IDs that still append in call order.

@@ -14,7 +14,8 @@
     public class SouborVlozitKDokParametry : Interfaces.ISouborVlozitKDokParametry {
         /// <summary>
         /// Public field rather than property, filled only through AddSoubory by COM callers; the
-        /// list starts empty, never null.
+        /// list starts empty, never null. AddSoubory keeps one entry per file ID, in the order in
+        /// which the IDs were first added; entries put in directly are not checked.
         /// </summary>
         public List<FenixSoubory> Soubory = new List<FenixSoubory>();
         public tFile File { get; set; }
@@ -47,6 +48,12 @@
         public double Ico { get; set; }
 
         /// <summary>
+        /// Value of Soubor that means no ID was given; such files cannot be told apart by ID, so
+        /// they are never treated as repeats of each other.
+        /// </summary>
+        private const int NezadanySoubor = 0;
+
+        /// <summary>
         /// Strings start empty and numbers at zero so COM callers that skip a property never read a
         /// null string.
         /// </summary>
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Appends one entry per call; duplicates are not checked, so calling twice with the same
-        /// Soubor adds it twice.
+        /// Adds a file to the list. Calling again with the same Soubor replaces the name and the
+        /// display flag of the entry already there and keeps its position, so a caller can correct
+        /// an earlier call. A Soubor of zero carries no ID and always gets an entry of its own.
         /// </summary>
         public void AddSoubory(int Soubor, string Nazev, bool ZobrazSoubor) {
             FenixSoubory obj = new FenixSoubory();
@@ -70,7 +78,30 @@
             obj.JmenoSouboru = Nazev;
             obj.ZobrazSoubor = ZobrazSoubor;
 
-            Soubory.Add(obj);
+            int pozice = NajdiPoziciSouboru(Soubor);
+            if (pozice < 0) {
+                Soubory.Add(obj);
+            } else {
+                Soubory[pozice] = obj;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry held for the given Soubor, or -1 when a new entry is needed.
+        /// </summary>
+        private int NajdiPoziciSouboru(int Soubor) {
+            if (Soubor == NezadanySoubor) {
+                return -1;
+            }
+
+            for (int i = 0; i < Soubory.Count; i++) {
+                // .NET callers can reach the public list directly, so an entry may be null.
+                if (Soubory[i] != null && Soubory[i].IdSoubor == Soubor) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
